BackAsAround on BarChart_Adh only stores a flag. Turning it on leaves the chart's background as it was, and a later change of the form's colour does not reach the chart, although the tuning form offers this as a setting.

While the option is on, the background should show the form's colour, keep the chart's opacity and follow every change of the form's BackColor. Turning it off should bring back the chart's own colour. A BackColor assigned meanwhile should become that own colour, with only its opacity visible at once. With the option off, BackColor must work as today.

BackAsAround is a plain pair of accessors over bBackAsAround. The setter writes the field and nothing else, while BackColor reads and writes Underlayer.BackColor with no regard to the flag. ColorAround, just above, already returns formParent.BackColor, so the class knows the surrounding colour but never puts it to use here. The option records an intention and leaves the painting of it to whoever sets it.

The tuning form loads its checkbox from BackAsAround and its transparency trackbar from BackColor, so both are settings the user sees. It probably assigns a matching BackColor itself when the checkbox is ticked, which I still have to check. Even if it does, that is a one-time copy: when the form later gets another colour, the chart keeps the old one with the flag still true. Code that sets the flag without the tuning form gets no visible effect at all.

The smallest remedy would be to copy ColorAround into the underlayer once, inside the setter. That fixes the first moment only and goes stale in the same way. Computing the colour in the BackColor getter would not help either, since the underlayer presumably paints with its own stored colour. So the real value has to be pushed into Underlayer.BackColor whenever the form's colour changes, and the standard BackColorChanged event of the form is the natural trigger.

I subscribe when the option goes on and unsubscribe when it goes off, not in the constructor. A chart that does not follow then costs nothing and is not held by the form's event. One that does follow is referenced by its form until the option is switched off, which is acceptable for a chart that normally lives as long as the form it is built on. The setter has to ignore an assignment of the value it already has, otherwise a second true would subscribe twice and overwrite the remembered colour with the form's. All this relies on formParent staying the same object while the option is on, and that is worth checking in the base class.

Turning the option off needs a defined result. Leaving the last form colour in place would be simple, but the user would lose the colour chosen earlier just by trying the checkbox. I therefore keep the chart's own colour in clrOwnBack when following begins and put it back when following ends. Its alpha is also what the shown colour uses: the form's red, green and blue combined with the chart's opacity, so a half-transparent background remains half-transparent.

The BackColor setter needs the most care. If it kept writing straight to the underlayer during following, the chart would show a foreign colour until the next change of the form, with the flag still claiming otherwise. Rejecting the assignment would be worse, because a caller may pick a colour first and clear the flag second. Storing the value as the own colour makes both orders end with the picked colour on screen, which is also where they end today.

Transparency is a special case of that. A caller that changes only the opacity is likely to read BackColor, replace the alpha and write it back. During following the value read has the form's red, green and blue, so storing it whole would destroy the own colour. When the assigned value matches the surrounding colour apart from alpha, I take just its alpha into clrOwnBack. The price is that deliberately picking exactly the form's colour while following is read as an opacity change. I accept that, since the screen looks the same until the option goes off.

Take a background of (128, 255, 255, 255) in ARGB order on a form coloured (240, 240, 240). Today, setting BackAsAround to true leaves BackColor at (128, 255, 255, 255), and recolouring the form to (200, 220, 240) changes nothing. With the new code the first step gives (128, 240, 240, 240), the second gives (128, 200, 220, 240), and setting false returns (128, 255, 255, 255).

Continue from the followed state and assign Color.FromArgb(64, BackColor). The chart shows (64, 200, 220, 240), and switching off yields (64, 255, 255, 255). If opaque red is assigned instead, today's setter would show red at once; the new one shows (255, 200, 220, 240) and red appears when the option goes off. That difference is intended, so the comments on both properties should say it. A fully transparent background has alpha 0 and stays invisible while following.

Tests should pin down those sequences: on, form recoloured, off; an opacity change during following; a new colour assigned before the flag is cleared; true set twice and then false. After switching off, recolouring the form must no longer touch the chart. With the option never used, BackColor must still return exactly what was assigned. I add no repaint call: the form invalidates itself when its BackColor changes, and for the property setters repainting remains the caller's business, as the present accessors leave it.

@@ -10,10 +10,12 @@
 	/// A BarChart seen through the names of Form_Tuning_BarChart: the filling is given by its two
 	/// ends (FillingFrom, FillingTo), the frame is the Underlayer border, the grid from the text
 	/// scale is the vertical grid and the grid from the numbers is the horizontal one.
+	/// The background can take the color of the form and follow its changes; see BackAsAround.
 	/// </summary>
 	public class BarChart_Adh : BarChart
 	{
 		bool bBackAsAround = false;
+		Color clrOwnBack;       // used only while bBackAsAround is true: the color to return to
 		Form_Tuning_BarChart m_formTuning = null;
 
 		public BarChart_Adh(Form frm, RectangleF rc, string[] texts, double[,] values, double fMin, double fMax, List<Color> colors)
@@ -50,15 +52,51 @@
 		}
 
 		public Color ColorAround { get { return formParent.BackColor; } }
+		/// <summary>
+		/// While true, the background shows the color of the form and changes together with it;
+		/// only the opacity is the chart's own. Setting false brings back the chart's own color.
+		/// </summary>
 		public bool BackAsAround
 		{
 			get { return bBackAsAround; }
-			set { bBackAsAround = value; }
+			set
+			{
+				if (value == bBackAsAround)
+				{
+					return;
+				}
+				if (value)
+				{
+					clrOwnBack = Underlayer.BackColor;
+					ShowColorAround();
+					formParent.BackColorChanged += FormParent_BackColorChanged;
+				}
+				else
+				{
+					formParent.BackColorChanged -= FormParent_BackColorChanged;
+					Underlayer.BackColor = clrOwnBack;
+				}
+				bBackAsAround = value;
+			}
 		}
+		/// <summary>
+		/// The color on the screen. A color set while BackAsAround is true is kept as the chart's
+		/// own one until BackAsAround is switched off; only its opacity is shown at once.
+		/// </summary>
 		public Color BackColor
 		{
 			get { return Underlayer.BackColor; }
-			set { Underlayer.BackColor = value; }
+			set
+			{
+				if (!bBackAsAround)
+				{
+					Underlayer.BackColor = value;
+					return;
+				}
+				// the color of the form with another opacity must not replace the own color
+				clrOwnBack = IsColorAround(value) ? Color.FromArgb(value.A, clrOwnBack) : value;
+				ShowColorAround();
+			}
 		}
 
 		public Color FrameColor
@@ -110,5 +148,19 @@
 		}
 
 		public Scale NumbersScale { get { return NumScale; } }
+
+		void FormParent_BackColorChanged(object sender, EventArgs e)
+		{
+			ShowColorAround();
+		}
+		void ShowColorAround()
+		{
+			Underlayer.BackColor = Color.FromArgb(clrOwnBack.A, ColorAround);
+		}
+		/// <summary>Opacity is not compared.</summary>
+		bool IsColorAround(Color clr)
+		{
+			return Color.FromArgb(255, clr) == Color.FromArgb(255, ColorAround);
+		}
 	}
 }
